A record built with the parameterless constructor is stamped with the current Windows user as both adder and last modifier, but its add and modify dates stay at DateTime.MinValue. The result claims to have been added by someone in the year 1. Because those date fields are readonly, a caller cannot correct them afterwards, and anything that sorts or displays new records by date gets nonsense. A newly created record should carry the moment it was created as both its added and modified date, matching the user stamp. Records rebuilt through the full constructor must be unaffected.

The class has two ways to come into existence. The full constructor takes an ID, the three audit user/date pairs, a token and the deletable flag, and is clearly meant for rebuilding a record that already lives in storage. The parameterless constructor is the path for a brand new record. It assigns AddByWhom and ModByWhom from System.Security.Principal.WindowsIdentity.GetCurrent().Name, and it does nothing else. Its own summary says so plainly: ID, ModToken and the dates keep their defaults, which are 0, 0 and DateTime.MinValue.

That leaves a new record half stamped. It records who added it but not when. AddDt and ModDt are declared public readonly, so once the parameterless constructor returns, no caller can set them. Neither the header comment nor the rest of the class offers any other route. The only way to get a real date into those fields is the full constructor, and that one is for records that already exist. A caller creating a fresh record therefore has no way to give it a sensible timestamp.

Here is a concrete case. Today, calling new ApplicationData() on any day gives AddByWhom and ModByWhom equal to the logged-on account, while AddDt and ModDt both equal DateTime.MinValue, that is 0001-01-01 00:00:00. Any list ordered by AddDt puts that record first, and any display of "added on" shows the year 1. After the fix, the same call made at, say, 10:15 on a given day gives AddDt and ModDt both equal to that 10:15 moment. The user fields stay as they are today.

The fix belongs in the parameterless constructor, because that is where the user stamp already happens and where readonly fields can still be assigned. I take one reading of the clock and assign it to both AddDt and ModDt. Reading DateTime.Now twice could leave ModDt a few ticks after AddDt on a record that has never actually been modified. For a new record the added and modified moments should be identical, so one shared value is the honest choice.

In the same way I read the identity name once into a local and use it for both AddByWhom and ModByWhom. The outcome for the user fields does not change, since both calls return the current account. But one snapshot of "who" paired with one snapshot of "when" makes the constructor read as a single stamp rather than four unrelated assignments. It also keeps the two user fields from ever disagreeing.

I considered making the date fields writable so callers could stamp them themselves. That contradicts the design the header comment describes, where the audit stamps can only be given through the full constructor. It would also change the shape of the class that other code relies on. Another option is stamping only AddDt and leaving ModDt at MinValue until a real modification. But the constructor already treats the creator as the last modifier by setting ModByWhom, so the date should follow the user field.

For the time source I use System.DateTime.Now rather than UtcNow. Dates coming back from storage are handed to the full constructor as plain DateTime values. They are probably local server times, although that still has to be checked against how the persistence layer writes them. Mixing a UTC stamp for new records with local stamps for stored ones would be worse than the present gap. If storage turns out to be UTC, the choice should change along with it.

Several things stay untouched. ID remains 0 and ModToken remains 0. The ModToken = 0 initializer on the field still applies, and the constructor does not touch it. DelByWhom stays null and DelDt stays DateTime.MinValue, which is the right state for a record that has not been deleted. IsDeletable stays false as before. The full constructor is not changed at all, so records rebuilt from a database row keep exactly the dates passed in, including the rebuild done with Convert.ToInt32 of the Application_ID column.

Deserialization is a separate path worth thinking through. DataContractSerializer does not run constructors when it materialises an object; it creates an uninitialised instance and fills the data members from the payload. So a record read back from XML gets its AddDt and ModDt from the wire, not from the clock at read time. That is correct, and the new stamping cannot overwrite persisted dates on a round trip. The serialized contract itself is unchanged: the same members, names and types, so nothing stored or exchanged needs migrating.

The comments have to follow the code. The header comment says the parameterless constructor stamps the current Windows user, and it needs to mention the time as well. The summary on the parameterless constructor currently states that the dates keep DateTime.MinValue; after the change that is false, so I rewrite it to say that AddDt and ModDt receive the same creation moment. I also add short summaries on AddDt and ModDt themselves. These fields are readonly and the only hint of how they get their value is buried in the constructors, so a reader of the field list should learn there who sets them.

A test should pin down the new behaviour precisely. Capture DateTime.Now just before and just after constructing a record. Assert that AddDt lies between those two readings, that ModDt equals AddDt exactly, and that AddByWhom equals ModByWhom. It should also assert that DelDt is still DateTime.MinValue, DelByWhom is still null and ModToken is still 0, so the fix cannot quietly stamp more than intended. The existing check that a deserialized record keeps the current user as AddByWhom and stays deletable should keep passing, since the full constructor is untouched.

One more edge case is a record created just before midnight. The shared timestamp guarantees AddDt and ModDt fall on the same date, where two separate clock reads could in principle straddle the day boundary. That is one more reason to read the clock once. Nothing else in the class depends on these dates, so the change stays confined to the constructor, its comment, the two field summaries and the header.

@@ -3,7 +3,8 @@
  * maintenance details, marked for DataContractSerializer so every field, the readonly audit fields
  * included, is part of the serialized contract. Editable details are plain public fields, while
  * the add, modify and delete stamps, the deletable flag and ModToken can only be given through the
- * full constructor. The parameterless constructor stamps the current Windows user instead.
+ * full constructor. The parameterless constructor stamps the current Windows user and the
+ * current time instead, so a new record is added and last modified by that user at that moment.
  */
 using System.Runtime.Serialization;
 
@@ -71,10 +72,17 @@
       [DataMember]
       public string MaintDate;
 
+      /// <summary>
+      /// When the record was added. The parameterless constructor stamps the moment the record is
+      /// created; the full constructor takes the stored value.
+      /// </summary>
       [DataMember]
       public readonly System.DateTime AddDt;
       [DataMember]
       public readonly string AddByWhom;      
+      /// <summary>
+      /// When the record was last modified. A new record starts with the same stamp as AddDt.
+      /// </summary>
       [DataMember]
     public readonly System.DateTime ModDt;
       [DataMember]
@@ -110,13 +118,19 @@
     }
 
     /// <summary>
-    /// AddByWhom and ModByWhom become the current Windows user's name; ID, ModToken and the dates
-    /// keep their defaults (0, 0 and DateTime.MinValue), and the Del fields stay null.
+    /// AddByWhom and ModByWhom become the current Windows user's name, and AddDt and ModDt both
+    /// become the same current local time, read once. ID and ModToken keep their defaults (0 and 0),
+    /// DelDt stays DateTime.MinValue and DelByWhom stays null.
     /// </summary>
     public ApplicationData()
     {
-      AddByWhom = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
-      ModByWhom = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
+      string currentUser = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
+      System.DateTime stampedAt = System.DateTime.Now;
+
+      AddByWhom = currentUser;
+      AddDt = stampedAt;
+      ModByWhom = currentUser;
+      ModDt = stampedAt;
     }
 
   }
